The list thumbnail saved for each channel is stretched to 4:3, so widescreen and portrait cameras look distorted in it. Show the whole snapshot in its true proportions, centred with black bars filling the rest, and keep the thumbnail at 160x120 under its current file name.

The thumbnail is a 160x120 bitmap, and DrawImage is told to fill all of it whatever the size of image32. That is right only for a 4:3 source. A 1920x1080 frame is scaled by a twelfth across but a ninth down, so everything in it looks too narrow. The full-size copy saved just above uses the image's own width and height and has no such problem.

I want to keep the bitmap at 160x120 and change only where the picture lands inside it. Shrinking the bitmap to the source's shape would also avoid distortion, but whatever displays the _List.jpg file probably expects the fixed size. Cropping would fill the frame but hide the edges of the view, which is a poor trade when the thumbnail is there to show what a camera sees. So a small helper takes the source and target sizes and returns the largest centred rectangle with the source's proportions, and DrawImage gets that rectangle.

The background now matters. Color.Empty has zero alpha, which does no harm while the picture covers every pixel, but bars left in it would be transparent and their look would depend on the viewer. Clearing to black makes them definite. The helper compares cross products in integers, which stay far inside int range for any realistic snapshot, and keeps each side at least one pixel so that an extremely long, thin image still gets a drawable area.

For 1920x1080 the present call draws at 0, 0 with size 160x120; the new one draws at 0, 15 with size 160x90. A 1080x1920 portrait frame goes from the same full stretch to 67x120 at 46, 0. A 640x480 source still gets 0, 0, 160, 120, so 4:3 cameras keep their present framing. A test should pin those three rectangles, and check that the saved thumbnail is still 160x120 with black above and below a widescreen picture.

@@ -93,6 +93,21 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the largest centred area of target that keeps the proportions of source.
+        /// </summary>
+        private static System.Drawing.Rectangle GetFittedArea(System.Drawing.Size source, System.Drawing.Size target)
+        {
+            int width = target.Width;
+            int height = target.Height;
+            if (source.Width * target.Height > source.Height * target.Width)
+                height = Math.Max(1, source.Height * target.Width / source.Width);
+            else
+                width = Math.Max(1, source.Width * target.Height / source.Height);
+            return new System.Drawing.Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
+
         public void ResponseGetJpegImage(IAsyncResult result)
         {
             FunctionErrorCode functionErrorCodeRet = FunctionErrorCode.Success;
@@ -130,12 +145,12 @@
                         Bitmap nBmp = new Bitmap(image32, image32.Width, image32.Height);
                         nBmp.Save(_device.DeviceName + "_" + ipAddress + "_" + _channel.ToString() + "_full.jpg");
 
-                        // The fixed 160x120 size ignores aspect ratio, so a 1920x1080 frame is
-                        // squeezed vertically from 16:9 to 4:3.
+                        // The thumbnail is always 160x120. The frame keeps its aspect ratio, so a
+                        // 1920x1080 frame is drawn at 160x90 between black bars.
                         Bitmap nBmp1 = new Bitmap(image32, 160, 120);
                         System.Drawing.Graphics gBmp1 = Graphics.FromImage(nBmp1);
-                        gBmp1.Clear(System.Drawing.Color.Empty);
-                        gBmp1.DrawImage(image32, 0, 0, 160, 120);
+                        gBmp1.Clear(System.Drawing.Color.Black);
+                        gBmp1.DrawImage(image32, GetFittedArea(image32.Size, nBmp1.Size));
                         string filename = _device.DeviceName + "_" + ipAddress + "_" + _channel.ToString() + "_List.jpg";
                         nBmp1.Save(filename);
 
